ProgressDialog has a bar that runs from 0 to 100, but its creator can only switch that bar between indeterminate and idle, so work whose extent is known never shows how far it has got. Let the creator report progress through a ProgressValue property on the same scale, and, if it sets IsPercentVisible, show the whole percentage after the message and before any seconds left. The percentage is off by default and is left out while the bar is indeterminate. Dialogs that use neither property must look exactly as they do today.

The dialog owns a ProgressBar built with Minimum 0 and Maximum 100, so it is plainly meant to show a measured amount as well as an endless animation. The only thing about the bar that these members let a creator control is IsProgressBarIndeterminate. Turning that off leaves a determinate bar with no matching way to move it, which makes the 0 to 100 range pointless. The need is simply a way in for the value, and a readable figure next to it for long jobs where a bar 360 units wide at most moves too slowly to notice.

For the value itself I pass ProgressValue straight through to _bar.Value, in the same manner as the indeterminate property passes through to the bar. I keep no second copy of the number, so the getter always reports what the bar really holds. WPF already coerces a range control's value into its limits: setting 150 reads back as 100, and setting -5 reads back as 0. A clamp of my own would only repeat that. NaN and infinity are rejected by the control with an ArgumentException, and I let that surface, since it points to a faulty calculation in the calling code.

The text is a separate matter. I could show a percentage as soon as somebody sets a value, but then the wording would depend on whether a setter had ever run, and a creator who wants only a moving bar would have no say. An explicit IsPercentVisible switch, false by default, is easier to predict. The percentage belongs in _show_text because that method composes the whole line from _message and _secondsLeft; a figure written into _text from anywhere else would be lost the next time the line is composed.

Take the message "Uploading" with 5 seconds left. The present method yields "Uploading (5)" and has no place for progress. With ProgressValue at 40 and the percentage switched on, the new method yields "Uploading 40% (5)", and once the seconds are gone, "Uploading 40%". With the switch off, the same value moves the bar and the text remains "Uploading (5)".

Rounding deserves a decision. A value of 99.6 rounded to the nearest whole number would read "100%" while work is still going on, which is the one figure people take literally. I truncate instead, so 99.6 reads "99%" and "100%" appears only when the bar is full. The bar itself still receives the fractional value, so its movement stays smooth.

The indeterminate state has to be considered too. While the animation runs, a percentage beside it would contradict it, so the text leaves it out. That means the IsProgressBarIndeterminate setter must now recompose the line as well as setting the bar; otherwise a percentage would linger after switching to the animation, or be missing after switching back. The value is retained throughout, so a creator can start indeterminate, learn the total, set a value and turn the animation off.

The main window creates its dialog with an empty message and a count-down, then makes the bar indeterminate and hides the Cancel button. For 5 seconds its text is a space followed by "(5)" today, and it stays so, because the final format string is unchanged and the percentage branch is skipped. In the new branch I do treat an empty message specially: the percentage stands alone, giving "40% (5)" with no leading space. The extra recomposition in the indeterminate setter produces the same string there, so nothing visible changes for that window.

A test needs an STA thread, since these are WPF objects. It should pin down the coerced values at both ends, "99%" for 99.6, the order of message, percentage and seconds, and the empty message with and without a percentage. It should also toggle the indeterminate state and check that the percentage disappears and returns with the same value. Like the existing properties, the new ones touch controls directly, so a creator doing its work on another thread has to go through the dispatcher to set them.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// A small modal window with a message and a progress bar, closed by its creator when the work ends.
-    /// With a count-down the seconds left are shown after the message.
+    /// With a count-down the seconds left are shown after the message. The creator can also report
+    /// how far the work has got, and have the percentage shown between the message and the seconds.
     /// </summary>
     public class ProgressDialog : Window
     {
         readonly TextBlock _text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         readonly ProgressBar _bar = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100 };
+        // Off by default, so the text holds a percentage only when the creator asks for it.
+        bool _percentVisible;
         /// <summary>
         /// IsCancel makes the Esc key press this button, so Esc also closes the dialog.
         /// </summary>
@@ -87,7 +90,37 @@
         public bool IsProgressBarIndeterminate
         {
             get { return _bar.IsIndeterminate; }
-            set { _bar.IsIndeterminate = value; }
+            set
+            {
+                _bar.IsIndeterminate = value;
+                // The percentage is left out while the bar is indeterminate.
+                _show_text();
+            }
+        }
+
+        /// <summary>
+        /// How far the work has got, from 0 to 100. The bar limits values outside that range, and
+        /// keeps the value, without drawing it, while it is indeterminate.
+        /// </summary>
+        public double ProgressValue
+        {
+            get { return _bar.Value; }
+            set
+            {
+                _bar.Value = value;
+                _show_text();
+            }
+        }
+
+        /// <summary>Whether ProgressValue is also shown as a whole percentage after the message.</summary>
+        public bool IsPercentVisible
+        {
+            get { return _percentVisible; }
+            set
+            {
+                _percentVisible = value;
+                _show_text();
+            }
         }
 
         public bool CancalButtonVisibility
@@ -99,8 +132,16 @@
 
         void _show_text()
         {
-            // Example: message "Uploading" with 5 seconds left shows "Uploading (5)".
-            _text.Text = _secondsLeft > 0 ? string.Format("{0} ({1})", _message, _secondsLeft) : _message;
+            // Example: message "Uploading" with 5 seconds left shows "Uploading (5)", or
+            // "Uploading 40% (5)" when the percentage is visible and the bar stands at 40.
+            string text = _message;
+            if (_percentVisible && !_bar.IsIndeterminate)
+            {
+                // Truncated, not rounded, so "100%" appears only when the bar is full.
+                string percent = string.Format("{0}%", (int)_bar.Value);
+                text = text.Length > 0 ? text + " " + percent : percent;
+            }
+            _text.Text = _secondsLeft > 0 ? string.Format("{0} ({1})", text, _secondsLeft) : text;
         }
     }
 }
